Setting up the upgrades screen is hard to follow. Choosing which part starts out selected, including the special meaning of id 0, is spelled out in the middle of subscribing, building the list and pointing the tutorial hint. Opening the screen should read as a short sequence of clear steps, with the id 0 rule stated where it applies. Players and callers should notice no difference.

Init currently does several jobs at one level of detail. It renews the OnElementSelected subscription and builds the list for the category. It then works out the starting selection through an if / else-if whose two branches call different forms of SelectElement, refreshes the install button, and finally works out where the tutorial hint goes. The awkward part is the selection. Zero is a sentinel for "no particular blueprint", but the branch only compares against it, and the fallback reads upgradesList.FirstUpgradeSubcontroller once to test it and again to pass it on. The hint has a smaller version of the same problem, reaching through installButton.transform.position once for x and once for y.

I want Init to say what happens and leave the how to two private methods, SelectInitialUpgrade and ShowTutorialHint. In the first, a non-zero id selects that element and returns. What remains is the id 0 case, which holds the first subcontroller in a local, tests it and selects it. In the second, the button position is a local whose x and y go to the view. The if (tutorial) check stays in Init, because whether there is a hint at all is part of the sequence.

The more ambitious route would be to replace the 0 with a nullable id or a separate overload. I decide against it: the categories screen opens this one with a literal 0 and its tutorial flag, so the sentinel is part of how callers speak to Init, and a second entry point would add surface for little gain. I also leave the unsubscribe-then-subscribe pair alone. It keeps the handler from being attached twice if Init runs again on the same screen, and moving it to a lifecycle method would depend on what the base class does there, which would have to be checked first.

Take id 42. Today the first branch runs SelectElement(42, true) and the fallback is skipped; afterwards the same call is made and the method returns before it touches the first part. Take id 0 with a first part available: both forms select that part with true. With id 0 and no first part, neither form makes a selection call, and UpdateInstallButton still runs next and enables the button only if something is selected. The only mechanical differences are that the first subcontroller and the button position are each read once instead of twice, which probably matters to nobody since both look like plain accessors.

Order is what I have to protect. The selection must still come after the list is built and before the button refresh, and the hint must stay last. A test should pin down the three selection cases above, the button state after each, and that the hint is shown with the button's x and y only when the tutorial flag is true. The signature of Init stays as it is, so no caller needs to change.

@@ -42,25 +42,42 @@
 		upgradesList.OnElementSelected -= UpdateInstallButton;
 		upgradesList.OnElementSelected += UpdateInstallButton;
 		upgradesList.Init(category);
-		if (inventoryItemId != 0)
-		{
-			upgradesList.SelectElement(inventoryItemId, true);
-		}
-		else if (upgradesList.FirstUpgradeSubcontroller != null)
-		{
-			upgradesList.SelectElement(upgradesList.FirstUpgradeSubcontroller, true);
-		}
+		SelectInitialUpgrade(inventoryItemId);
 		UpdateInstallButton();
 
 		if (tutorial)
 		{
-			tutorialView.Show(installButton.transform.position.x, installButton.transform.position.y, "labelUpgTutor9".Localize());
+			ShowTutorialHint();
 		}
 	}
 
 	private void UpdateInstallButton()
 	{
 		installButton.SetEnabled(upgradesList.SelectedUpgradeSubcontroller != null);
+	}
+
+	/// <summary>
+	/// Id 0 asks for no particular blueprint: the first part is taken, if the list has one.
+	/// </summary>
+	private void SelectInitialUpgrade(int inventoryItemId)
+	{
+		if (inventoryItemId != 0)
+		{
+			upgradesList.SelectElement(inventoryItemId, true);
+			return;
+		}
+
+		var firstUpgrade = upgradesList.FirstUpgradeSubcontroller;
+		if (firstUpgrade != null)
+		{
+			upgradesList.SelectElement(firstUpgrade, true);
+		}
+	}
+
+	private void ShowTutorialHint()
+	{
+		var target = installButton.transform.position;
+		tutorialView.Show(target.x, target.y, "labelUpgTutor9".Localize());
 	}
 
 	/// <summary>
